Coming back to a screen always puts the focus on its default element. A player who opens the fourth entry of a menu and then goes back lands on the first entry again, which is tedious with keyboard or directional navigation. Let a screen opt in to getting its focus back: when the player returns from a screen opened from it, directly or through further screens, the element selected on leaving is focused again. Screens that are opened anew still start on their default, as does a return whose element is gone or hidden. Without opting in, nothing changes.

The loss of focus follows from two places. The routine that takes a screen out sets CurrentlySelectedElement to null once the fade is over, and nothing keeps the element that was selected until then. The routine that brings a screen in ends with SelectDefault, which assigns defaultFocus. So a screen has one answer to the question of where to start, whether the player sees it for the first time or has just stepped back to it.

Take a menu whose defaultFocus is an element btn_continue, with btn_settings further down. The player selects btn_settings, the settings screen opens, and the player goes back. Under the present lines the menu ends its fade with btn_continue focused. With the option on, btn_settings is focused instead. With the option off the result is btn_continue, as now.

Remembering the element is the easy half. The harder half is knowing when to use it. If a screen simply restored whatever it was left with, the settings screen would remember its own back button, and opening settings a second time from the menu would start there. That is worse than the default. The transition therefore has to tell going back from going forward, and TransitionToViewController gets only the next screen, with no hint of direction.

I could add a second public method for going back, or a parameter, but then every screen with a back button would have to be changed to use it. MainMenuConfirmNewGameViewController, for instance, goes back by passing its backViewController to the ordinary method. The direction can be worked out instead: if each screen knows which screen opened it, a step to one of those openers is a return, and any other step opens something new. Existing calls keep their form and the feature works for them as they are.

I follow the openers all the way up rather than comparing with the nearest one only. Suppose the menu opens settings, settings opens key bindings, and key bindings goes straight to the menu. The walk from key bindings passes settings and reaches the menu, so this is a return and the menu gets btn_settings back. With a comparison to the direct opener only, the menu would be taken for a screen newly opened from key bindings, and its trail would point the wrong way from then on.

The walk must always end. A screen is recorded as opener of the next one only when the next one was not found on the way up, so no ring can form between different screens. The one remaining case is a screen handed to itself, which would make it its own opener. Starting the walk at this rather than at openedFrom covers that, because the screen is found at once and its openedFrom is cleared. Such a call is of little use in any case, since the routine ends by setting the same game object inactive.

When the selection is read matters too. I take it in a local at the very start of the outgoing routine, before WillTransitionOut and before the fade. An InteractableElement can set its parent's CurrentlySelectedElement to null, probably when the pointer leaves it, so reading it after the fade could find nothing or a neighbour the pointer drifted onto. Keeping it in a local until the handover also means that a second transition started during the fade does not overwrite what the first one noted.

The mark for a return is set on the next screen right after it is activated and directly before its incoming routine starts. That routine copies the mark and clears it in its first lines, so the mark cannot survive an interrupted fade and affect a later entry. It also keeps the signature of TransitionInRoutine without parameters, which PauseViewController needs because it starts that routine itself. An entry started that way carries no mark and goes to the default focus, which is right for a pause screen that is opened afresh.

Leaving without a next screen needs one thing: the screen forgets its opener. Otherwise a screen closed for good and later shown again on its own would still count its old opener as the place it came from, and a step there would pass for a return. The same forgetting happens on an actual return, since the screen being left has then finished its part.

On a return the remembered element may no longer be usable. It can have been destroyed, or its game object can have been hidden while the other screen was open. I check for both and use SelectDefault in that case. Moving to the nearest neighbour in tab order would be possible, but it would be guesswork about the layout, and defaultFocus is what the screen's author chose. The same path covers a screen that was left with nothing selected.

SelectDefault itself stays as it is. MainMenuViewController calls it directly and expects the default, so putting the new choice inside it would change what that call does. Focus is still chosen after DidTransitionIn, so a screen's own handler runs at the same point as today. The option is a public field with the value false, so screens already set up in scenes keep their behaviour until someone switches it on. The summary of TransitionToViewController promises the default focus, and that sentence has to mention the return.

A test should pin down the direction logic most of all. With the option on for both menu and settings, going out from btn_settings and back should give btn_settings on the menu, and opening settings again should give its own default rather than its back button. The jump from key bindings to the menu should restore btn_settings. Hiding btn_settings before the return should give btn_continue, and the whole round trip with the option off should give btn_continue as well.

@@ -12,6 +12,19 @@
 	{
 		public InteractableElement defaultFocus;
 
+		/// <summary>
+		/// Off: every entry focuses defaultFocus. On: coming back from a screen that was opened from
+		/// here focuses the element that was selected on leaving.
+		/// </summary>
+		public bool restoreFocusOnReturn;
+
+		// The screen that opened this one; forgotten when this one goes back or closes.
+		private ViewController openedFrom;
+
+		// What was selected when this screen last handed over, and whether the next entry is a return.
+		private InteractableElement elementOnLeaving;
+		private bool isReturnedTo;
+
 		private InteractableElement currentlySelectedElement;
 		private List<InteractableElement> tabElements = new List<InteractableElement>();
 
@@ -91,8 +104,9 @@
 
 		/// <summary>
 		/// This screen fades out and goes inactive, then the next one comes in and takes its default
-		/// focus; both run in unscaled time, so it works while the game is paused. Without a next
-		/// screen this one only goes out.
+		/// focus, or the element it was left with if this is a return to it and it has
+		/// restoreFocusOnReturn set. Both run in unscaled time, so it works while the game is paused.
+		/// Without a next screen this one only goes out.
 		/// </summary>
 		public void TransitionToViewController(ViewController next)
 		{
@@ -101,6 +115,8 @@
 
 		private IEnumerator TransitionOutRoutine(ViewController next)
 		{
+			InteractableElement selectedOnLeaving = currentlySelectedElement;
+
 			WillTransitionOut();
 			yield return StartCoroutine(FadeRoutine(0f));
 
@@ -108,19 +124,27 @@
 			if (next != null)
 			{
 				next.gameObject.SetActive(true);
+				NoteHandover(next, selectedOnLeaving);
 				next.StartCoroutine(next.TransitionInRoutine());
 			}
+			else
+			{
+				openedFrom = null;
+			}
 			gameObject.SetActive(false);
 		}
 
 		protected IEnumerator TransitionInRoutine()
 		{
+			bool returned = isReturnedTo;
+			isReturnedTo = false;
+
 			WillTransitionIn();
 			GetComponent<UIRect>().alpha = 0f;
 			yield return StartCoroutine(FadeRoutine(1f));
 
 			DidTransitionIn();
-			SelectDefault();
+			SelectEntryFocus(returned && restoreFocusOnReturn);
 		}
 
 		/// <summary>
@@ -163,6 +187,48 @@
 		}
 
 		/// <summary>
+		/// Focuses the element selected on leaving if asked to restore it, else the default one; also
+		/// the default one when that element is gone or hidden by now.
+		/// </summary>
+		private void SelectEntryFocus(bool restore)
+		{
+			if (restore && elementOnLeaving != null && elementOnLeaving.gameObject.activeInHierarchy)
+			{
+				CurrentlySelectedElement = elementOnLeaving;
+			}
+			else
+			{
+				SelectDefault();
+			}
+		}
+
+		/// <summary>
+		/// A step to a screen this one was opened from, directly or through others, is a return to it;
+		/// any other step opens the next screen from here. The search starts at this screen itself, so
+		/// no screen ever becomes its own opener.
+		/// </summary>
+		private void NoteHandover(ViewController next, InteractableElement selected)
+		{
+			ViewController opener = this;
+			while (opener != null && opener != next)
+			{
+				opener = opener.openedFrom;
+			}
+
+			elementOnLeaving = selected;
+			next.isReturnedTo = opener == next;
+
+			if (next.isReturnedTo)
+			{
+				openedFrom = null;
+			}
+			else
+			{
+				next.openedFrom = this;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the tab order: this screen's own elements (not those of a screen below it) with a
 		/// tabIndex of 0 or more, sorted by tabIndex.
 		/// </summary>
